FacileCanvas copes badly when its Displays change while it is live. Adding, removing or clearing Displays asks for no repaint. A Display added under the pointer gets a mouse leave it never had an enter for, and one removed there never gets a leave. A Display that alters the collection while handling input or painting disturbs the pass in progress. Changes at run time should show at once, enter and leave should always pair up, and a pass should finish for the Displays still present. A canvas with no Displays should show its own background.

The canvas treats its collection as something filled once and left alone. The three collection handlers only maintain the back-reference: insertion sets Control to the canvas, removal and clearing set it to null. Nothing else on the canvas reacts to a change of membership, and each gap I want to close follows from that.

The most visible gap is painting. After an insertion or removal, none of the three handlers asks for a repaint, so unless the Control setter of Display does so, which I would have to check, the screen keeps the old picture until something else invalidates the control. The canvas owns the surface and knows when its content changes, so it should call Invalidate itself. If Display already does it too, the requests merge into one paint message and nothing is lost.

The second gap is in the enter and leave handlers. OnMouseEnter walks the Displays that exist when the pointer arrives, and OnMouseLeave walks those that exist when it goes. Take a canvas holding A and B with the pointer inside, and add C. Today C gets no MouseEnter, then gets every MouseMove, and finally a MouseLeave with no enter before it. If B is removed during the same visit, it gets its MouseEnter and never a MouseLeave, so any hover state it holds stays on.

With the new behaviour the same sequence gives C a MouseEnter on insertion, then the moves, then its MouseLeave. B gets a MouseLeave at the moment it is removed. That call comes before Control is set to null, because a Display that resets something on the canvas when the pointer leaves probably goes through Control to do it.

The third gap is the direct foreach over the Displays property in every paint and input handler. If a Display removes itself or another from inside OnMouse, the collection changes under a running enumeration. I expect the enumerator then throws InvalidOperationException, as the framework's own collections do, though the exact result depends on DisplayCollection. In the paint pass the try block sits inside the loop, so a failure raised by the enumeration itself would not be caught there.

As an example, take A and B and a wheel event at (40, 25) with a delta of -240, where A reacts by removing B. At present A receives WheelDelta -240, B is taken out, and the loop then tries to advance over a collection that has changed. With the new code A receives the same arguments, the loop moves on over its own copy, finds that B has gone, skips it and ends normally.

A copy alone is not enough. Walking a plain copy would still deliver the wheel event to B after its Control had become null, and a Display that uses Control in its handler could then fail. So each pass takes a copy and also asks, just before each delivery, whether the Display is still in the collection. A Display inserted during a pass is not in the copy, so it joins from the next event onwards, which is also the least surprising order.

For that check I scan the collection by reference. I considered comparing the Display's Control with the canvas, but the code here only ever assigns that property, and I would rather not depend on what reading it gives. A separately kept list of members is another option, but it would have to follow the insertion order of the collection, which is one more thing to get wrong. The scan costs a little per delivery, and the wizard pages add a single autoFitDisplay to Displays, so the number of items is probably small.

For pairing enter and leave, one flag saying that the pointer is inside is not sufficient. Suppose A removes B while handling MouseEnter, before B has been reached. With only a flag, B would get a leave without an enter. I therefore also remember which Displays have received their enter. An enter goes out only if the pointer is inside and the Display is not yet recorded, and a leave goes out only if it is recorded. The record is made before the call, so a Display that removes itself while handling MouseEnter still gets its leave.

The flag keeps its use for a nested case. A Display may open a dialog from its enter handler, and the pointer may leave the canvas before that handler returns. The flag is then false, so the outer pass sends no late enter to the remaining Displays. Insertion can call the same method without any condition of its own, because an insertion with the pointer elsewhere simply sends nothing.

Asking for a repaint after the last Display has gone uncovers something else. OnPaintBackground is deliberately empty, so with no Displays nothing fills the surface at all, and a double-buffered control then shows whatever the buffer happens to hold. I let the base class draw the background in that one case. With at least one Display present the method still draws nothing, so the flicker-free arrangement stays as it is.

The handlers for move, press, release, double click and wheel all build the same position, button and modifier values by hand. As each of those loops has to change anyway, I route them through one dispatch method and build the shared values in one place. Each Display still gets its own fresh argument object, so one Display cannot alter what the next one sees. The key handlers keep their rule that every Display sees the key and that Handled is only ever set to true.

For callers, the Displays property and its Add call keep their form. What they can notice is the extra MouseEnter when a Display is added under the pointer, the MouseLeave when one is removed or cleared there, the repaint, and the plain background of an empty canvas. Invalidate does nothing before the window handle exists, so filling the collection while a page is being built costs nothing. One point still has to be checked: that Displays tolerate a MouseEnter as soon as they are inserted, since a caller might finish configuring one only after adding it.

Tests should use a recording Display and a canvas subclass that exposes the protected handlers. One should enter, add C, remove B, then leave, and expect exactly one enter and one leave for each Display. Another should let A remove B during a wheel event and expect no exception, -240 for A and nothing for B. A third should clear the collection during a key press and expect the remaining Displays to be skipped while Handled still reaches the original event. The last should paint an empty canvas and compare a pixel with BackColor.

@@ -3,12 +3,16 @@
  * painting, mouse and keyboard input on to each of them in turn. The constructor runs the designer
  * setup and then Init, which turns on double-buffered user painting and subscribes to the
  * collection's Inserted, Removed and Clearing events. Those events point each Display's Control
- * back at this canvas while it is in the collection and set it to null when it leaves. Painting
+ * back at this canvas while it is in the collection and set it to null when it leaves. They also
+ * repaint the canvas and keep mouse enter and leave paired for Displays that come or go while the
+ * pointer is inside. Every paint or input pass walks a copy of the collection and skips Displays
+ * that were removed on the way, so a Display may change the collection while it is called. Painting
  * gives each Display its own saved and restored Graphics state, and key handlers mark the original
  * event handled if any Display handled it. Disposal unhooks the collection events and disposes the
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +27,17 @@
 	    /// same instance; it is disposed by the Disposed handler, not by Dispose(bool).
 	    /// </summary>
 	    private DisplayCollection mDisplays;
+
+	    /// <summary>
+	    /// Displays that have received MouseEnter and not yet the matching MouseLeave.
+	    /// </summary>
+	    private List<Display> mEnteredDisplays;
+
+	    /// <summary>
+	    /// True between the canvas's own mouse enter and mouse leave.
+	    /// </summary>
+	    private bool mMouseInside;
+
 	    private System.ComponentModel.IContainer components;
 
 		public FacileCanvas()
@@ -48,6 +63,8 @@
 
             this.Disposed += new EventHandler(FacileCanvas_Disposed);
 
+            mEnteredDisplays = new List<Display>();
+
             mDisplays = new DisplayCollection();
             mDisplays.Inserted += new TypedHandler<Display>(mDisplays_Inserted);
             mDisplays.Removed += new TypedHandler<Display>(mDisplays_Removed);
@@ -80,12 +97,16 @@
 
         #region Paint
         /// <summary>
-        /// Left empty so no background is drawn under the Displays; with AllPaintingInWmPaint set,
-        /// no separate erase step runs either.
+        /// Draws no background under the Displays; with AllPaintingInWmPaint set, no separate erase
+        /// step runs either. Only a canvas without any Display fills itself with its own
+        /// background, since nothing else would cover the surface then.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-
+            if (SnapshotDisplays().Count == 0)
+            {
+                base.OnPaintBackground(e);
+            }
         }
  
 
@@ -95,8 +116,14 @@
             
 
             // Displays paint in collection order, so a later Display draws over an earlier one.
-            foreach (Display disp in this.Displays)
-            {
+            foreach (Display disp in SnapshotDisplays())
+            {
+                // An earlier Display may have removed this one while it was painting.
+                if (!IsAttached(disp))
+                {
+                    continue;
+                }
+
                 // Saving the state means a transform or clip set by one Display does not carry
                 // over to the next, and the finally block restores it even if OnPaint throws.
                 System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
@@ -127,100 +154,127 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            // Set before the pass, so a Display inserted during it is entered on insertion.
+            mMouseInside = true;
             // Every Display gets the event with no hit testing here; enter and leave carry no
             // position or button.
-            foreach (Display disp in this.Displays)
-            {
-                MouseArgs m_args = new MouseArgs();
-                m_args.Message = Message.MouseEnter;
+            DispatchToDisplays(new Action<Display>(SendMouseEnter));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Reset before the pass, so a Display inserted during it is not entered any more.
+            mMouseInside = false;
+            DispatchToDisplays(new Action<Display>(SendMouseLeave));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            DispatchToDisplays(delegate(Display disp)
+            {
+                MouseArgs m_args = CreateMouseArgs(e);
+                m_args.Message = Message.MouseMove;
                 disp.OnMouse(m_args);
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            foreach (Display disp in this.Displays)
-            {
-                MouseArgs m_args = new MouseArgs();
-                m_args.Message = Message.MouseLeave;
+            });
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            DispatchToDisplays(delegate(Display disp)
+            {
+                MouseArgs m_args = CreateMouseArgs(e);
+                m_args.Message = Message.MouseDown;
                 disp.OnMouse(m_args);
-            }
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            foreach (Display disp in this.Displays)
-            {
-                MouseArgs m_args = new MouseArgs();
-                m_args.Message = Message.MouseMove;
-                m_args.Position = e.Location;
-                m_args.Button = e.Button;
-                // ModifierKeys is read when the event is dispatched, so it reflects Shift, Ctrl
-                // and Alt as they are held at that moment.
-                m_args.Keys = ModifierKeys;
+            });
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            DispatchToDisplays(delegate(Display disp)
+            {
+                MouseArgs m_args = CreateMouseArgs(e);
+                m_args.Message = Message.MouseUp;
                 disp.OnMouse(m_args);
-            }
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            foreach (Display disp in this.Displays)
-            {
-                MouseArgs m_args = new MouseArgs();
-                m_args.Message = Message.MouseDown;
-                m_args.Position = e.Location;
-                m_args.Button = e.Button;
-                m_args.Keys = ModifierKeys;
+            });
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            DispatchToDisplays(delegate(Display disp)
+            {
+                MouseArgs m_args = CreateMouseArgs(e);
+                m_args.Message = Message.MouseDoubleClick;
                 disp.OnMouse(m_args);
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            foreach (Display disp in this.Displays)
-            {
-                MouseArgs m_args = new MouseArgs();
-                m_args.Message = Message.MouseUp;
-                m_args.Position = e.Location;
-                m_args.Button = e.Button;
-                m_args.Keys = ModifierKeys;
-                disp.OnMouse(m_args);
-            }
-        }
-
-        protected override void OnMouseDoubleClick(MouseEventArgs e)
-        {
-            base.OnMouseDoubleClick(e);
-            foreach (Display disp in this.Displays)
-            {
-                MouseArgs m_args = new MouseArgs();
-                m_args.Message = Message.MouseDoubleClick;
-                m_args.Position = e.Location;
-                m_args.Button = e.Button;
-                m_args.Keys = ModifierKeys;
-                disp.OnMouse(m_args);
-            }
+            });
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            foreach (Display disp in this.Displays)
-            {
-                MouseArgs m_args = new MouseArgs();
+            DispatchToDisplays(delegate(Display disp)
+            {
+                MouseArgs m_args = CreateMouseArgs(e);
                 m_args.Message = Message.MouseWheel;
-                m_args.Position = e.Location;
-                m_args.Button = e.Button;
                 // Delta is signed by direction; a single wheel notch is commonly 120, so two
                 // notches toward the user give -240.
                 m_args.WheelDelta = e.Delta;
-                m_args.Keys = ModifierKeys;
                 disp.OnMouse(m_args);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Fills the values shared by all mouse events that carry a position. Each Display gets
+        /// its own instance, so one Display cannot change what the next one sees.
+        /// </summary>
+        private static MouseArgs CreateMouseArgs(MouseEventArgs e)
+        {
+            MouseArgs m_args = new MouseArgs();
+            m_args.Position = e.Location;
+            m_args.Button = e.Button;
+            // ModifierKeys is read when the event is dispatched, so it reflects Shift, Ctrl
+            // and Alt as they are held at that moment.
+            m_args.Keys = ModifierKeys;
+            return m_args;
+        }
+
+        /// <summary>
+        /// Sends MouseEnter to a Display unless the pointer is outside the canvas or the Display
+        /// was already entered during this visit.
+        /// </summary>
+        private void SendMouseEnter(Display disp)
+        {
+            if (!mMouseInside || mEnteredDisplays.Contains(disp))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a Display that removes itself while handling the event
+            // still gets its MouseLeave.
+            mEnteredDisplays.Add(disp);
+
+            MouseArgs m_args = new MouseArgs();
+            m_args.Message = Message.MouseEnter;
+            disp.OnMouse(m_args);
+        }
+
+        /// <summary>
+        /// Sends MouseLeave to a Display, but only if it received a MouseEnter before.
+        /// </summary>
+        private void SendMouseLeave(Display disp)
+        {
+            if (!mEnteredDisplays.Remove(disp))
+            {
+                return;
+            }
+
+            MouseArgs m_args = new MouseArgs();
+            m_args.Message = Message.MouseLeave;
+            disp.OnMouse(m_args);
         }
         #endregion Mouse
 
@@ -228,9 +282,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // The loop never stops early: every Display sees the key even after one sets Handled,
-            // and e.Handled is only ever set to true, never reset.
-            foreach (Display disp in this.Displays)
+            // The pass never stops early: every Display still in the collection sees the key even
+            // after one sets Handled, and e.Handled is only ever set to true, never reset.
+            DispatchToDisplays(delegate(Display disp)
             {
                 KeyboardArgs k_args = new KeyboardArgs();
                 k_args.Message = Message.KeyDown;
@@ -241,13 +295,13 @@
                 {
                     e.Handled = true;
                 }
-            }
+            });
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            foreach (Display disp in this.Displays)
+            DispatchToDisplays(delegate(Display disp)
             {
                 KeyboardArgs k_args = new KeyboardArgs();
                 k_args.Message = Message.KeyUp;
@@ -258,13 +312,13 @@
                 {
                     e.Handled = true;
                 }
-            }
+            });
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            foreach (Display disp in this.Displays)
+            DispatchToDisplays(delegate(Display disp)
             {
                 KeyboardArgs k_args = new KeyboardArgs();
                 k_args.Message = Message.KeyPress;
@@ -276,32 +330,86 @@
                 {
                     e.Handled = true;
                 }
-            }
+            });
         }
         #endregion KeyBoard
 
+
+        #region Dispatch
+        /// <summary>
+        /// Calls the action for each Display in collection order. A Display removed during the
+        /// pass is skipped, and one inserted during the pass takes part from the next one on.
+        /// </summary>
+        private void DispatchToDisplays(Action<Display> action)
+        {
+            foreach (Display disp in SnapshotDisplays())
+            {
+                if (IsAttached(disp))
+                {
+                    action(disp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the collection, so that it may change while the copy is being walked.
+        /// </summary>
+        private List<Display> SnapshotDisplays()
+        {
+            List<Display> snapshot = new List<Display>();
+            foreach (Display disp in mDisplays)
+            {
+                snapshot.Add(disp);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Tells whether the Display is in the collection right now.
+        /// </summary>
+        private bool IsAttached(Display display)
+        {
+            foreach (Display disp in mDisplays)
+            {
+                if (object.ReferenceEquals(disp, display))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Dispatch
 
         #region EventHandling
         private void mDisplays_Clearing(object sender, EventArgs e)
         {
-            // The handler walks mDisplays, so it relies on the items still being in the collection
-            // when Clearing is raised.
-            foreach (Display disp in mDisplays)
-            {
+            // The handler copies mDisplays, so it relies on the items still being in the
+            // collection when Clearing is raised.
+            foreach (Display disp in SnapshotDisplays())
+            {
+                SendMouseLeave(disp);
                 disp.Control = null;
             }
+            // Only queues the repaint, which runs after the collection has been emptied.
+            this.Invalidate();
         }
 
         private void mDisplays_Removed(object sender, TypedCollectionEventArgs<Display> e)
         {
+            // The leave goes out first, while the Display can still reach this canvas.
+            SendMouseLeave(e.Item);
             // Clears the back-reference so a removed Display no longer points at this canvas.
             e.Item.Control = null;
+            this.Invalidate();
         }
 
         private void mDisplays_Inserted(object sender, TypedCollectionEventArgs<Display> e)
         {
             // Sets the back-reference on insertion, which Clearing and Removed later set to null.
             e.Item.Control = this;
+            // Does nothing unless the pointer is inside the canvas at this moment.
+            SendMouseEnter(e.Item);
+            this.Invalidate();
         }
         #endregion EventHandling
 
